On a machine where WPF loads, the main form's left pane always gets the WPF device tree. The WinForms tree is only reachable where WPF is missing, so nobody can choose it on Windows, either to work around a WPF display problem or to try out the tree that Mono users get.

Let the user ask for the WinForms tree by setting the environment variable PCHOSTGUI_DEVICE_TREE to "winforms", ignoring case and surrounding spaces. Any other value, or none, keeps today's automatic choice. The setting must affect only the device tree; other WPF windows stay available as now.

CreateDeviceTree decides on one fact only. If Available is true it returns the result of CreateWpfDeviceTree, and otherwise it builds a ControlDeviceTree, docks it to fill the host and returns that. Nothing the user does can influence the branch. On a normal Windows installation Available is true, so the second half of the method is effectively dead there, even though ControlDeviceTree itself is a WinForms control and does not depend on WPF being absent.

That matters for two groups. Someone whose WPF rendering misbehaves has a working alternative compiled into the program and no way to reach it. And anyone who maintains the WinForms tree has to run under Mono just to see it in the main form, which makes it easy for the two trees to drift apart. Both need the same thing: a way to say which tree is wanted, separate from the question of which trees are possible.

The tempting shortcut is to make Available return false when the user asks for WinForms. I reject that because Available answers a wider question than the tree. FormMain also tests it directly, and it opens the playback editor through ShowModeless, so a false answer would probably take that window away from someone who only wanted a different tree. The request therefore gets its own private property, and Available keeps its meaning. I put a short summary on Available saying so, since the two would otherwise be easy to confuse later.

An environment variable suits this better than a new parameter on CreateDeviceTree. FormMain calls the method with just the host, and that call should keep compiling and behaving as it does. A parameter would also do nothing until some caller found a value to pass, so it would not give a user any choice by itself. A stored preference would need a settings format and some interface for changing it, which is a lot for an escape hatch. A variable can be set for one launch and dropped again.

The accepted value is "winforms", trimmed and compared with OrdinalIgnoreCase so that culture rules play no part. Everything else means automatic. I considered rejecting unknown values with an exception, but this runs while the main form is being put together, and a typo in an optional setting should not keep the program from opening. The cost is that a misspelling is silently ignored, which I accept and state in the comment beside the comparison.

Take a Windows machine where Available is true. With the variable set to " WinForms ", the present method never looks at it and returns the WPF tree; the new one trims the value, matches it and returns a ControlDeviceTree docked with DockStyle.Fill. With the variable set to "winform", both versions return the WPF tree, because the missing letter means no match. With it unset, GetEnvironmentVariable gives null, the property is false, and the WPF tree comes back as before.

Where Available is false the setting changes nothing, since the WinForms tree is already the only outcome. That includes a value of "wpf": it is not a recognised value, and even if it were, it could not conjure up missing assemblies. So the variable can move the choice in one direction only, away from WPF, and it can never lead to CreateWpfDeviceTree being called where its types do not load.

I test the request before Available. When the answer is WinForms there is no need for the WPF lookup at that moment, and if FormMain reads Available later, the lookup happens then and is kept as usual. The arrangement that protects Mono also has to survive: CreateDeviceTree must not name a WPF type in its own body. It still does not. It calls two private helpers, and CreateWpfDeviceTree keeps its NoInlining attribute. Moving the WinForms construction into a helper of its own leaves the method as a plain choice between two. That helper needs no attribute, because it mentions only WinForms types.

Several comments become wrong once this works, so they change too. The header says that the WPF control is used whenever the types resolve, the IDeviceTree summary gives Mono as the only reason for the WinForms twin, and the remark on CreateWpfDeviceTree ties type resolution to Available alone.

A test should pin down the type returned by CreateDeviceTree for a fresh Panel with the variable unset, set to "winforms", set to " WinForms " and set to an unknown word, restoring the variable each time. In the WinForms cases the panel should hold exactly one child, the returned tree, with Dock equal to Fill. It should also check that Available gives the same answer with and without the variable. Because the value is read on every call and not kept, these cases can share one process. One thing still has to be checked by hand: how ControlDeviceTree looks and behaves in the main form on Windows, where it has probably had little use.

@@ -2,7 +2,9 @@
  * Builds FormMain's device tree as one of two implementations behind IDeviceTree. When the
  * WindowsFormsIntegration and PresentationFramework types both resolve, it uses the WPF
  * DeviceTreeControl wrapped in an ElementHost; otherwise it docks a WinForms ControlDeviceTree
- * straight into the host. The caller handles either tree the same way through the interface. The
+ * straight into the host. Setting the environment variable PCHOSTGUI_DEVICE_TREE to "winforms"
+ * picks the WinForms tree even where the WPF types resolve; it has no effect on other WPF
+ * windows. The caller handles either tree the same way through the interface. The
  * availability test runs once and is cached. The methods that name WPF types are kept from
  * inlining, so the JIT only needs those types when such a method is actually called.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// What FormMain uses of its device tree: the WPF DeviceTreeControl where WPF loads, else
-    /// (Mono) its WinForms twin ControlDeviceTree.
+    /// (Mono, or when the user asks for it) its WinForms twin ControlDeviceTree.
     /// </summary>
     public interface IDeviceTree
     {
@@ -47,8 +49,18 @@
     /// </summary>
     internal static class WpfHosting
     {
+        /// <summary>Environment variable with which the user can choose the device tree.</summary>
+        private const string TreeVariable = "PCHOSTGUI_DEVICE_TREE";
+
+        /// <summary>The value of <see cref="TreeVariable"/> that asks for the WinForms tree.</summary>
+        private const string WinFormsTreeValue = "winforms";
+
         private static bool? _available;
 
+        /// <summary>
+        /// Whether WPF can be hosted in this process. The user's choice of device tree does not
+        /// enter into it, so other WPF windows can go by this alone.
+        /// </summary>
         public static bool Available
         {
             get
@@ -73,27 +85,50 @@
             }
         }
 
-        /// <summary>The device tree for FormMain's left pane, filling <paramref name="host"/>.</summary>
+        /// <summary>Whether the user asked for the WinForms tree, even where WPF loads.</summary>
+        private static bool WinFormsTreeRequested
+        {
+            get
+            {
+                // Null when the variable is not set. Any value but the known one leaves the choice
+                // automatic, so a mistyped setting never keeps FormMain from opening.
+                string value = Environment.GetEnvironmentVariable(TreeVariable);
+                return value != null
+                    && string.Equals(value.Trim(), WinFormsTreeValue, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The device tree for FormMain's left pane, filling <paramref name="host"/>: the WPF one
+        /// where WPF loads, unless the user asked for the WinForms one.
+        /// </summary>
         public static IDeviceTree CreateDeviceTree(Control host)
         {
-            if (Available)
+            // This method never names a WPF type, so it can be compiled under Mono.
+            if (!WinFormsTreeRequested && Available)
                 return CreateWpfDeviceTree(host);
-            // Fallback path. This method never names a WPF type, so it can be compiled under Mono.
-            ControlDeviceTree tree = new ControlDeviceTree();
-            tree.Dock = DockStyle.Fill;
-            host.Controls.Add(tree);
-            return tree;
+            return CreateWinFormsDeviceTree(host);
         }
 
         /// <summary>
         /// NoInlining keeps ElementHost and DeviceTreeControl out of CreateDeviceTree's compiled
-        /// body. Their types are then resolved only once Available has returned true.
+        /// body. Their types are then resolved only once Available has returned true and the user
+        /// has not asked for the WinForms tree.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IDeviceTree CreateWpfDeviceTree(Control host)
         {
             DeviceTreeControl tree = new DeviceTreeControl();
             host.Controls.Add(new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill, Child = tree });
+            return tree;
+        }
+
+        /// <summary>The tree used without WPF, or at the user's request.</summary>
+        private static IDeviceTree CreateWinFormsDeviceTree(Control host)
+        {
+            ControlDeviceTree tree = new ControlDeviceTree();
+            tree.Dock = DockStyle.Fill;
+            host.Controls.Add(tree);
             return tree;
         }
 
